When a time stop is requested for less time than the fade-in takes, the screen keeps darkening past the requested time and then snaps to a lighter shade. Short pauses should darken and clear smoothly, including when extended while clearing, without lasting any longer overall.

The phases in Update are chosen by elapsed time since startTime, and the first check asks only whether that time is below fadeTime. The timing comment there assumes the fade-in fits inside stopTime, as in its example with stopTime 2 and a 0.2s fade. When stopTime is smaller than fadeTime, the fade-in runs past the moment the fade-out should begin, and the fade-out is then joined partway through. Its lerp always starts from targetColor, so the shade on screen and the shade it computes disagree.

With stopTime 0.1, the plane is almost at targetColor just before 0.2s. At 0.2s the fade-out branch takes over with a factor of 0.5, so the shade drops to half in one frame before clearing by 0.3s. I want the fade-in to stop at 0.1s, having reached half of targetColor, and the fade-out to run from that half shade down to clear, still ending at 0.3s. With stopTime 2 the peak lerp clamps to targetColor, so every phase gives what it gives today.

Raising short requests to at least fadeTime would also remove the jump, but it would make the pause last longer than asked, and LJSingleBattle passes its own duration to TimeStop, so I prefer to keep the length and lower the peak. That has a consequence in TimeStop: a call during the fade-out turns the remaining time into a position in the fade-in, which matches only if the fade-out started at full darkness. It has to be scaled by the same share of fadeTime. With stopTime 0.1 and 0.1s of fade-out left, the shade is a quarter of targetColor; an unscaled subTime of 0.1 would resume at half, while 0.05 resumes at a quarter.

The scaling must read the old stopTime before it is overwritten, and for long pauses the factor clamps to 1, so the existing 0.05 example in the comment still holds. A stopTime of zero now stays clear until it ends at 0.2s instead of darkening and vanishing. Tests should pin the shade on both sides of the switch at stopTime 0.1, the unchanged end time, an extension during a short fade-out, and an ordinary 2 second pause.

@@ -112,14 +112,19 @@
 										// Phases are measured from startTime, and stopTime
 										// includes the fade-in: with stopTime 2, fade-in runs 0 to
 										// 0.2s, hold to 2s, fade-out to 2.2s, then the pause ends.
-										if (Time.time - startTime < fadeTime) {
+										// A stopTime shorter than fadeTime cuts the fade-in short and
+										// there is no hold.
+										if (Time.time - startTime < Mathf.Min(fadeTime, stopTime)) {
 												state = TimeStopState.Start;
 												go.renderer.sharedMaterial.SetColor("_Color", Color.Lerp(clearColor, targetColor,(Time.time - startTime) / fadeTime));
 										} else if (Time.time - startTime < stopTime) {
 												state = TimeStopState.Stop;
 										} else if (Time.time - startTime < stopTime + fadeTime) {
 												state = TimeStopState.End;
-												go.renderer.sharedMaterial.SetColor("_Color", Color.Lerp(targetColor, clearColor,(Time.time - startTime - stopTime) / fadeTime));
+												// Fade out from the shade the fade-in reached, which is
+												// targetColor unless it was cut short.
+												Color peakColor = Color.Lerp(clearColor, targetColor, stopTime / fadeTime);
+												go.renderer.sharedMaterial.SetColor("_Color", Color.Lerp(peakColor, clearColor,(Time.time - startTime - stopTime) / fadeTime));
 
 										} else {
 												state = TimeStopState.None;
@@ -162,7 +167,10 @@
 				} else if (state == TimeStopState.End) {
 						// subTime is the fade-out left; placing elapsed time at subTime inside the
 						// fade-in gives the same alpha, e.g. subTime 0.05 yields 0.175 both ways.
+						// After a fade-in cut short the fade-out starts lighter, so subTime is
+						// scaled by the share of the fade-in that was reached.
 						float subTime = fadeTime - (Time.time - startTime - stopTime);
+						subTime *= Mathf.Clamp01(stopTime / fadeTime);
 						startTime = Time.time - subTime;
 						stopTime = time  + subTime; 
 				}
